Keep the date combo's selected date in step with its text. Today, assigning new text leaves SelectedDate and DisplayDateFormat at whatever was last worked out, and text with a two-digit year never updates the date at all, so the calendar can point at a different day from the one written in the field.

After a text change both properties should match the text, with listeners told of real changes, and the new format already readable when SelectedDate is announced. Two-digit years should follow the platform's usual century window, unless the selected date already matches the text. Blank or unreadable text keeps the current date.

The comment in the Text setter says it plainly: the setter does not re-detect SelectedDate. It stores the text, marks the control as changed and pushes the value into the bound variable, and then it stops. SelectedDate and the cached display format are both derived from Text, so from that moment they describe the previous text. They only catch up when something else happens to run DetectSelectedDateAndFormat, which the header lists as Create, setting DateFormat or MaxLength, and the first read of DisplayDateFormat.

There is a second hole inside the detection itself. Only DateResult.Success replaces the date. DateResult.SuccessTwoDigitYear is treated like a bad-value parse as far as the date goes, so the year, month and day that come back are dropped. Fixing only the setter would leave every two-digit-year field as wrong as it is today, because the detection would run and then ignore what it found. Both belong to the same fault: the selected date does not follow the text.

Take a control with a month-first format that has already been through detection with "12/31/2020", so SelectedDate is 31 December 2020. Assigning "01/15/2021" today leaves SelectedDate at 31 December 2020. With the setter running detection afterwards, a Success result gives 15 January 2021 and the change is announced. Now take "12/31/20" under a month-first two-digit format. Today the result is SuccessTwoDigitYear and the date stays at whatever detection started with. With the new branch it becomes 31 December 2020.

For the century I use GregorianCalendar.ToFourDigitYear from the standard library rather than a pivot of my own. It applies the platform's two-digit window to values below 100 and hands back ordinary larger years as they are. That second property matters, because I do not know for certain whether LDate returns 20 or 2020 for such text; it still has to be checked, but either answer works here. I construct a GregorianCalendar directly instead of taking the current culture's calendar, since the result feeds the DateTime constructor, which expects Gregorian years.

The window alone has a trap. Suppose someone picks 31 December 1925 and the control then writes "12/31/25" as its text. Windowing that text gives 2025 and would silently move the selection by a century. The text cannot contradict the 1925 date, because it does not carry a century. So when the current date agrees with the text on month, day and the last two digits of the year, I keep the current date untouched. Only when they disagree does the window decide. The cost is that a text meant for 2025 keeps 1925 if that date was already selected, which I accept because the text offers no evidence either way.

In the setter, detection goes last, after UpdateVariableFromValue. A listener on SelectedDate may well write a normalised text back into the control. If I detected before updating the variable, such a nested assignment would set the variable to the normalised text and the outer call would then overwrite it with the older value. Running last means any nested assignment completes on top of finished state. Since detection reads Text rather than the setter's argument, it also sees whatever the variable update left there.

The same nesting argument applies inside the detection. At present SelectedDate is assigned, and so announced, before m_DisplayDateFormat is stored. Once Text can trigger detection, a nested run could store its format and then have the outer run replace it with one worked out from older text. Storing the format first removes that, and a SelectedDate listener that reads DisplayDateFormat gets the matching format too. The comparison that avoids redundant SelectedDate notifications stays as it is.

I do not call DetectSelectedDateAndFormat straight from the setter. A small wrapper compares the cached format before and after and raises DisplayDateFormat only when it differs, which keeps notifications out of the lazy detection path. It also returns early while the cache is null. In that state nothing has been worked out yet, so a later Create or first read will pick the text up anyway, and text assigned during construction does not force detection too early. Detection starts each time from the configured DateFormat, so a format found in one text does not stick to the next.

Blank text and text that cannot be read leave the date alone, and a bad-value parse still does not replace it. Assigning the same text remains a no-op, because the equality check in the setter surrounds the new call. UpdateVariableValue gains the behaviour for free since it goes through Text. The factory builds the control from a screen and a host field, and that constructor is not affected.

Tests should cover a four-digit text replaced by another after Create, with SelectedDate following and one notification for it; "12/31/20" resolving to 2020; a selected 31 December 1925 surviving the text "12/31/25"; and unreadable or empty text keeping the date. One more should have a SelectedDate listener rewrite Text and check that the text, the variable and DisplayDateFormat all agree at the end.

@@ -3,8 +3,9 @@
  * the field's keyed property store through this[name] or this[name, default], and the defaults are
  * computed from the host field. The date shown and the format used to show it are worked out by
  * DetectSelectedDateAndFormat. That method runs on Create and whenever DateFormat or MaxLength is
- * set, and on the first read of DisplayDateFormat; it parses Text with LDate and caches the
- * resulting SelectedDate and display format. Unless the control is added (IsAdded), date formats
+ * set, on the first read of DisplayDateFormat, and from then on whenever Text changes; it parses
+ * Text with LDate and caches the resulting SelectedDate and display format. A two-digit year is
+ * placed in a century on the way. Unless the control is added (IsAdded), date formats
  * and text are checked against the host field's length. Setting Text also pushes the new value
  * into the bound variable.
  */
@@ -510,7 +511,8 @@
 			set
 			{
 				// Assigning the current text is a no-op: HasChanged stays as it is and the
-				// variable is not updated. This setter does not re-detect SelectedDate.
+				// variable is not updated. A real change also brings SelectedDate and
+				// DisplayDateFormat in line with the new text.
 				if (Text != value)
 				{
 					if (!string.IsNullOrEmpty(value))
@@ -533,6 +535,9 @@
 					// Keeps the bound variable in step. UpdateVariableValue comes back through
 					// this setter, and the equality check above stops it from looping.
 					UpdateVariableFromValue(Variable, new Objects.Value(value));
+					// Runs last, so a SelectedDate listener that writes Text again does not have
+					// its value overwritten in the variable by this older one.
+					RefreshSelectedDateAndFormat();
 				}
 			}
 		}
@@ -658,7 +663,7 @@
 		public void UpdateVariableValue(Objects.Value value)
 		{
 			// Casts the value to String and goes through the Text setter, so the length check and
-			// change tracking apply.
+			// change tracking apply and SelectedDate follows the new value.
 			Text = (String) value;
 		}
 
@@ -666,6 +671,35 @@
 		{
 			// Default design size in pixels: 120 wide and 18 high.
 			return new System.Drawing.Size(120, 18);
+		}
+
+		private void RefreshSelectedDateAndFormat()
+		{
+			// Nothing has been detected yet, so the first detection will read the new text anyway.
+			if (m_DisplayDateFormat == null) return;
+
+			string previousFormat = m_DisplayDateFormat;
+			DetectSelectedDateAndFormat();
+
+			if (m_DisplayDateFormat != previousFormat)
+			{
+				OnPropertyChanged("DisplayDateFormat");
+			}
+		}
+
+		private static DateTime ResolveTwoDigitYearDate(DateTime current, int year, int month, int day)
+		{
+			// The text does not carry a century, so a current date that agrees with everything the
+			// text does say is kept. For example, 1925-12-31 survives the text "12/31/25".
+			if (current.Year % 100 == year % 100 && current.Month == month && current.Day == day)
+			{
+				return current;
+			}
+
+			// Otherwise the platform's two-digit-year window picks the century. A year that
+			// already has its century comes back unchanged.
+			int fullYear = new System.Globalization.GregorianCalendar().ToFourDigitYear(year);
+			return new DateTime(fullYear, month, day);
 		}
 
 		private void DetectSelectedDateAndFormat()
@@ -699,22 +733,27 @@
 						break;
 				}
 
-				// Only a full Success replaces the date. A two-digit-year or bad-value parse may
-				// change the format, yet it keeps the previous or default date.
+				// Both successful outcomes replace the date. A bad-value parse may change the
+				// format, yet it keeps the previous or default date.
 				if (actualDate == DateResult.Success)
 				{
 					date = new DateTime(year, month, day);
 				}
-			}
+				else if (actualDate == DateResult.SuccessTwoDigitYear)
+				{
+					date = ResolveTwoDigitYearDate(date, year, month, day);
+				}
+			}
+
+			// The cached format is trimmed to fit the host length, just like DateFormat reads. It
+			// is stored before SelectedDate is raised, so listeners already see the new format.
+			m_DisplayDateFormat = TrimDateFormat(dateFormat);
 
 			// Assigns only on a real change, so listeners are not notified needlessly.
 			if (date.CompareTo(m_SelectedDate) != 0)
 			{
 				SelectedDate = date;
 			}
-
-			// The cached format is trimmed to fit the host length, just like DateFormat reads.
-			m_DisplayDateFormat = TrimDateFormat(dateFormat);
 		}
 
 		private bool ValidateDateFormat(string dateFormatValue)
